Registering a node for changes to its children or descendants only covers the nodes that exist at that moment. A child created afterwards is reported once as new. Later modifications or deletions of that child match nothing, and neither do nodes created beneath it, so a view built on the watch lists goes stale.

Callers need to pass a newly created node and its owner's id to `AddCreatedElement`. The node should then be watched exactly as if it had existed at registration, with a result saying whether any registration covered it. Existing registrations and lookups must behave as they do today.

The gap is stated in the summary on `AddChildrenChangeMonitoredElement`: each current child is watched for its own deletion and modification, "and children added later are not covered". The method walks `SubObjects` once and copies what it finds into the watch lists. `AddDescendantsChangeMonitoredElement` has the same limit one level further, because it recurses over the `SubObjects` present at the time of the call.

The root cause is that a registration's intent is lost once its loop finishes. The three lists can say that a node has its new children reported, or that a given id matters for modification or deletion. None of them says that somebody asked for all children of this node, or for its entire subtree. Without that, nothing can decide later how a new child should be treated.

A small case shows it. Take a node with id 10 that has one child, 11, and register 10 through `AddChildrenChangeMonitoredElement`. A new child 12 is then created. Looking up creation by owner id 10 finds node 10, so the arrival of 12 is noticed. Looking up modification or deletion by id 12 finds nothing, now or later, while the same lookups for 11 succeed. Two siblings under the same watched parent are treated differently purely because of when they were created.

The descendants case is worse, because whole branches disappear from view. Let 20 own 21, registered through `AddDescendantsChangeMonitoredElement`. When 22 is created below 21, the creation lookup for 21 matches. When 23 is then created below 22, the creation lookup for 22 finds nothing, so even the arrival of 23 goes unmatched. This matters to real callers: `AbstractElementModel` registers its operating element for children changes, and `ElementAndDescendants` registers its own for descendants changes.

My approach is to remember the intent beside the watch lists. I keep three private `ElementList` fields, for nodes registered with their whole subtree, nodes whose children matter for modification, and nodes whose children matter for deletion. A children-change registration is simply the last two together, so it needs no list of its own. `AddCreatedElement` then takes the owner id and the new node, checks those lists, and applies to the new node what the original loop would have applied.

I considered doing this silently inside `GetChildrenCreationMonitoredElement`, since it is already asked about the owner of a new node. I reject that. It receives only the owner's id, so it would have to rescan `SubObjects` on the stored owner, which may or may not already contain the new child. A lookup that enlarges the watch lists would also surprise `ElementsChangedEventArg`, which calls the three lookups while sorting out what changed. An explicit call lets the caller choose the moment.

Reusing `ChildrenCreationMonitoredElements` as the record of intent is also tempting, but it is wrong. `AddChildrenCreationMonitoredElement` is public, and a caller who uses it alone asks only to hear about new children, not to follow each one's modifications. Treating every entry there as full coverage would widen that request. Conversely, `AddChildrenModificationMonitoredElement` and `AddChildrenDeletionMonitoredElement` do not themselves put the node into the creation list, so their intent would be missed. Separate lists keep the four kinds of request apart.

The subtree path has a subtlety. `AddDescendantsChangeMonitoredElement` does not register modification of the node it is given; for an existing child, that comes from the parent's children-change step. If `AddCreatedElement` only called the descendants method, a new node's subtree would be followed while a change to the node itself was lost. So it adds deletion and modification of the new node first, as its parent's step would, and then registers the subtree. Because the descendants method goes through the children-change method, a subtree owner is always in both children lists, and those two checks succeed for it as well.

With this in place the examples come out as expected. After `AddCreatedElement` with owner id 10 and node 12, the modification and deletion lookups for 12 find it, just as they do for 11. After the call with 21 and 22, node 22 is itself recorded as a subtree owner and enters the creation list, so the creation lookup for 22 now matches when 23 arrives. Passing 22 and 23 extends the coverage one level further, with no limit on how often that repeats.

Order within a batch of new nodes should not matter much. If 23 is offered before 22, its owner is not yet covered and the result is false. When 22 follows, its recursion picks up 23 provided `SubObjects` already holds it. If 22 comes first with no children yet, 23 is covered by its own call. The remaining hole is 23 first combined with a 22 whose `SubObjects` is still empty, so the summary advises offering owners before their children.

The boolean result reports coverage, not whether ids were new to the lists. Offering the same node twice returns true both times and stores nothing twice, because every addition goes through the methods that skip known ids. An owner registered only for creation, or not registered at all, gives false and leaves the lists alone. The method does alter the public lists, so a caller must not invoke it while enumerating one of them; I put that in the summary too.

Two assumptions rest on `ElementList` and still need checking. I read `GetItem` as returning null for an unknown id, which the lookups probably rely on already. I also expect `AddIfIdDoesNotExist` to be cheap enough for three further lists, since a subtree registration now records every node in each of them. Nothing here calls the new method yet: whoever handles the change report has to do so, probably just after the event argument has been evaluated, so that a node is not reported as both created and modified in one go.

Tests should pin down each kind of registration separately. For children-change, a late child must be found by both the modification and deletion lookups, but not by the creation lookup. For modification-only and deletion-only, just the matching list should gain it. For descendants, a late child and then a late grandchild should be found in all three. A creation-only owner must give false with unchanged counts, and a repeated call must leave the counts as they were. Finally, registering without ever calling `AddCreatedElement` should fill the three public lists with the same entries as today.

@@ -4,6 +4,10 @@
  * deletion matters. Each public Add method also puts the node's ownership chain into the deletion
  * list, via ElementList.GetOwnershipChain. The private helpers add only the node itself. All
  * additions skip ids already present, so overlapping registrations store each id once.
+ *
+ * A registration can only walk the children that exist when it is made. Three private lists
+ * therefore remember the owners whose children or descendants were asked for, and
+ * AddCreatedElement uses them to extend the watch lists to a node that is created later.
  */
 using Pelretec.FrameWork;
 
@@ -18,14 +22,33 @@
         public ElementList ChildrenCreationMonitoredElements = new ElementList();
         public ElementList ModificationMonitoredElements = new ElementList();
         public ElementList DeletionMonitoredElements = new ElementList();
+
+        /// <summary>
+        /// Owners registered together with their whole subtree. Every node of the subtree is in
+        /// here, leaves included, so that a first child below a former leaf is recognised too.
+        /// </summary>
+        private ElementList DescendantsCoveredElements = new ElementList();
+        /// <summary>
+        /// Owners whose children are watched for modification. An owner that is only watched for
+        /// the creation of children is not in here.
+        /// </summary>
+        private ElementList ChildrenModificationCoveredElements = new ElementList();
+        /// <summary>
+        /// Owners whose children are watched for deletion. An owner that is only watched for
+        /// the creation of children is not in here.
+        /// </summary>
+        private ElementList ChildrenDeletionCoveredElements = new ElementList();
+
         #region Public Methods
 
         /// <summary>
         /// Recurses through the whole subtree, so recursion depth equals the depth of the tree
-        /// below the node.
+        /// below the node. Modification of the node itself is not registered. Descendants created
+        /// later are covered once they are passed to AddCreatedElement.
         /// </summary>
         public void AddDescendantsChangeMonitoredElement(NodeObject aElementThatDescendantsChangeIsMonitored)
         {
+            DescendantsCoveredElements.AddIfIdDoesNotExist(aElementThatDescendantsChangeIsMonitored);
             AddChildrenChangeMonitoredElement(aElementThatDescendantsChangeIsMonitored);
             foreach (NodeObject i in aElementThatDescendantsChangeIsMonitored.SubObjects)
             {
@@ -35,11 +58,14 @@
 
         /// <summary>
         /// The node gets creation watching plus its deletion chain. Each current child is watched
-        /// only for its own deletion and modification, and children added later are not covered.
+        /// only for its own deletion and modification. Children created later are covered in the
+        /// same way once they are passed to AddCreatedElement.
         /// </summary>
         public void AddChildrenChangeMonitoredElement(NodeObject aElementThatChildrenChangeIsMonitored)
         {
             AddChildrenCreationMonitoredElement(aElementThatChildrenChangeIsMonitored);
+            ChildrenDeletionCoveredElements.AddIfIdDoesNotExist(aElementThatChildrenChangeIsMonitored);
+            ChildrenModificationCoveredElements.AddIfIdDoesNotExist(aElementThatChildrenChangeIsMonitored);
             foreach (NodeObject i in aElementThatChildrenChangeIsMonitored.SubObjects)
             {
                 AddDeletionMonitoredElementInternally(i);
@@ -55,6 +81,7 @@
         public void AddChildrenModificationMonitoredElement(NodeObject aElementThatChildrenModificationIsMonitored)
         {
             AddDeletionMonitoredElement(aElementThatChildrenModificationIsMonitored);
+            ChildrenModificationCoveredElements.AddIfIdDoesNotExist(aElementThatChildrenModificationIsMonitored);
             foreach (NodeObject i in aElementThatChildrenModificationIsMonitored.SubObjects)
             {
                 AddModificationMonitoredElementInternally(i);
@@ -63,6 +90,7 @@
         public void AddChildrenDeletionMonitoredElement(NodeObject aElementThatChildrenDeletionIsMonitored)
         {
             AddDeletionMonitoredElement(aElementThatChildrenDeletionIsMonitored);
+            ChildrenDeletionCoveredElements.AddIfIdDoesNotExist(aElementThatChildrenDeletionIsMonitored);
             foreach (NodeObject i in aElementThatChildrenDeletionIsMonitored.SubObjects)
             {
                 AddDeletionMonitoredElementInternally(i);
@@ -85,6 +113,41 @@
         {
             ElementList ownershipChain = ElementList.GetOwnershipChain(aElementThatDeletionIsMonitored);
             DeletionMonitoredElements.AddRangeIfIdDoesNotExist(ownershipChain);
+        }
+
+        /// <summary>
+        /// Extends the watch lists to a node created after the registrations were made, as if it
+        /// had already been a child of its owner at that time. Offer an owner before its children
+        /// when several nodes are created together. The public lists may grow, so do not call this
+        /// while enumerating one of them.
+        /// </summary>
+        /// <param name="aOwnerId">Id of the node that owns the created node.</param>
+        /// <param name="aCreatedElement">The created node.</param>
+        /// <returns>
+        /// True if a registration covers the children of the owner, even when the created node was
+        /// in the lists already. False if none does, in which case nothing is added.
+        /// </returns>
+        public bool AddCreatedElement(ObjectId aOwnerId, NodeObject aCreatedElement)
+        {
+            bool isCovered = false;
+            if (ChildrenDeletionCoveredElements.GetItem(aOwnerId) != null)
+            {
+                AddDeletionMonitoredElementInternally(aCreatedElement);
+                isCovered = true;
+            }
+            if (ChildrenModificationCoveredElements.GetItem(aOwnerId) != null)
+            {
+                AddModificationMonitoredElementInternally(aCreatedElement);
+                isCovered = true;
+            }
+            // An owner covered with its subtree is in both lists above as well, so the created
+            // node's own deletion and modification are registered by now.
+            if (DescendantsCoveredElements.GetItem(aOwnerId) != null)
+            {
+                AddDescendantsChangeMonitoredElement(aCreatedElement);
+                isCovered = true;
+            }
+            return isCovered;
         }
 
         public NodeObject GetChildrenCreationMonitoredElement(ObjectId aElementId)
